The page collection of a report misbehaves when a page is held twice or not at all. Adding a page it already holds creates a second entry, and loading again appends the stored pages to those already there. Removing a page it does not hold still deletes that page's row and clears its groups, and moving such a page can throw. Each page should be held once. Loading should replace the current list, unsaved pages included. Adding a held page, or removing or moving one not held, should do nothing and leave the report's changed state alone.

The collection keeps its pages in a plain ArrayList, mItems, and several of its methods silently assume two things about that list: that a page stands in it at most once, and that a page passed as an argument stands in it at all. Nothing enforces either assumption. Add takes whatever it is given, Load appends, and Remove, MoveUp and MoveDown act on the argument without asking whether it belongs here.

Removal is the worst case, because it destroys data. Remove with a Page argument queues the delete statement for page.Id first, then clears the page's groups, and only then calls mItems.Remove, which quietly does nothing if the page is absent. So for a page of another report with Id 42, the present lines queue a deletion of row 42, empty its groups and set HasChanged on this report, while this list stays exactly as it was. With the new lines IndexOf gives -1 and none of that happens.

The move methods fail differently. MoveUp only tests that the index is not 0, so a page that is not held has index -1 and passes the test. The call then becomes Reverse(-2, 2), and ArrayList answers a negative index with ArgumentOutOfRangeException. The exception speaks of an index that the caller never supplied, which makes it a poor signal as well as an unwelcome one.

MoveDown has the same hole, but its outcome depends on the size of the list. With three pages held, -1 is less than 2, so it calls Reverse(-1, 2) and throws. With no pages held, -1 is not less than -1, so it silently does nothing. The same mistake by a caller is therefore punished or ignored depending on something unrelated to it. A page that has just been removed and is still referenced by a form is a likely way to get there.

Duplicates come in through Add with a Page argument. Adding a page that is already present gives two entries for one object. Saving probably walks the list and writes one row per entry, so the same row would be written twice with two positions. Removal is worse: it queues the row's deletion but takes out one entry only, so the survivor can be written back at the next save, now with its groups cleared. The user removes a page and an empty one returns.

Load reaches a similar state by another path. It opens the query and creates a new Page for each row without first emptying mItems. With two stored pages, a second load leaves four entries: two pairs of distinct objects that share their Ids. A check for the same object would not catch these, since every Page is freshly built. The remedy has to be in Load itself, which is meant to restore the collection from the database and not to extend it.

For Load I empty the list after rr.Open and not before it. If the query cannot be opened, the pages already in memory stay usable. I also call mItems.Clear directly and avoid the collection's own Clear, because that one exists to remove the pages from the database as well. Reloading must never queue deletions for the very rows it is about to read. This does not make the load atomic: a failure while reading rows can still leave a partial list, and I leave that as it is.

The consequence for a caller is that a page added but not yet saved disappears when the collection is loaded again. I think that is the right meaning of a restore, and keeping such pages is what mixes old and new state today. Report calls Load, and also Add and Clear; if it loads into an empty collection, the result is the same as now. It also picks a page by its CurrentPageIndex, so whoever reloads a filled report should check that this index still fits the shorter list.

For an unknown page I choose to do nothing over throwing an ArgumentException. The move methods already treat an impossible move, such as the first page going up, as a silent no-op, and removing a page that is already gone has reached its goal. Throwing would also turn a repeated removal, which passes quietly today, into a new failure for callers. HasChanged stays untouched in these cases, since nothing has changed and the report should not ask to be saved.

Removal then needs only one real implementation. The overload taking a Page looks up the index and, if it is not negative, hands over to the overload taking an index. That one keeps its order: queue the row's deletion, clear the groups, drop the entry, set HasChanged. I switch its last list operation to RemoveAt(index), so that it drops the entry it was asked for and does not search for the page a second time. Report removes by index, and for a valid index it gets what it gets now.

For the moves I could add an index test to each method, but the two bodies differ only in direction, and the present gap exists in both. A private Move with an offset of -1 or 1 puts all bounds in one place. It computes the neighbour's position and requires index, and then that neighbour, to lie inside the list. The test on index cannot be dropped: for an absent page moving down, -1 plus 1 gives 0, which looks like a perfectly good target.

Ordinary moves keep their results. With pages A, B and C, moving C up has index 2 and neighbour 1, so the range starts at 1 and the order becomes A, C, B, the same call as Reverse(index - 1, 2) today. Moving A down has index 0 and neighbour 1, and the range starts at 0. Moving A up gives neighbour -1 and moving C down gives neighbour 3, which equals the count, so neither does anything.

Membership is decided by Contains and IndexOf, which rely on Equals. Page probably keeps reference equality, and then the check means the same object, which is what I want; that should be confirmed. I do not compare Ids in Add, because every unsaved page presumably has the same Id of 0, and two new pages would be mistaken for one. A different object carrying the Id of a held page is thus still accepted by Add.

Tests should pin down the list and the changed flag together. Adding a held page leaves the count, the order and HasChanged as they were and still returns the page. Removing a foreign page leaves that page's groups intact and queues no statement. Moving an absent page does nothing with zero, one and three pages held, in both directions. Loading twice gives the stored count, not double, and queues no deletions. The ordinary removals and swaps deserve a case each, so that the shared paths are covered too.

@@ -63,12 +63,18 @@
         /// <summary>
         /// Adds a page to a Pages collection.
         /// </summary>
-        /// <param name="page">Page to be added (not null/nothing).</param>
+        /// <param name="page">Page to be added (not null/nothing). A page that the collection
+        /// already holds is not added again and keeps its position.</param>
         /// <returns>Added page.</returns>
         internal Page Add(Page page)
         {
-            mItems.Add(page);
-            Report.HasChanged = true;
+            // Two entries for one page would write its row twice on Save, and the second entry
+            // would bring the page back after a Remove.
+            if (!mItems.Contains(page))
+            {
+                mItems.Add(page);
+                Report.HasChanged = true;
+            }
             return page;
         }
 
@@ -103,29 +109,33 @@
         /// <summary>
         /// Removes a page from a Pages collection.
         /// </summary>
-        /// <param name="page">Page to be removed.</param>
+        /// <param name="page">Page to be removed. A page that is not in the collection is left
+        /// alone.</param>
         internal void Remove(Page page)
         {
+            // A page that is not held here may belong to another report or may already have been
+            // removed. Neither its row nor its groups may be touched then.
+            int index = mItems.IndexOf(page);
+            if (index >= 0)
+            {
+                Remove(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes a page from a Pages collection.
+        /// </summary>
+        /// <param name="index">Index of a page (0..Pages.Count- 1).</param>
+        internal void Remove(int index)
+        {
+            // The index must be in the range 0 to Count-1; otherwise ArrayList throws before
+            // anything is deleted.
+            Page page = (Page)(mItems[index]);
             // The page's row deletion is queued through UpdateMemory. Its groups are then cleared
             // recursively so their rows are deleted too.
             Report.UpdateMemory("delete from tb_rpt_page where id=" + Conversions.ToString(page.Id));
             page.Groups.Clear();
-            mItems.Remove(page);
-            Report.HasChanged = true;
-        }
-
-        /// <summary>
-        /// Removes a page from a Pages collection.
-        /// </summary>
-        /// <param name="index">Index of a page (0..Pages.Count- 1).</param>
-        internal void Remove(int index)
-        {
-            // The index must be in the range 0 to Count-1; otherwise ArrayList throws before
-            // anything is deleted.
-            Page page = (Page)(mItems[index]);
-            Report.UpdateMemory("delete from tb_rpt_page where id=" + Conversions.ToString(page.Id));
-            page.Groups.Clear();
-            mItems.Remove(page);
+            mItems.RemoveAt(index);
             Report.HasChanged = true;
         }
 
@@ -144,13 +154,18 @@
         }
 
         /// <summary>
-        /// Restores a Pages collection from the database.
+        /// Restores a Pages collection from the database. The stored pages replace all pages
+        /// currently held, including pages that have not been saved yet.
         /// </summary>
         internal void Load()
         {
             RecordReader rr = new RecordReader(Report.Connection);
 
             rr.Open("select * from tb_rpt_page where report_id=:p1 order by order_index", Report.Id);
+            // The rows read below are appended to mItems, so pages from an earlier load must go
+            // first; otherwise every stored page would be held twice. Only the list is emptied
+            // here: the Clear method of this class would also delete the rows.
+            mItems.Clear();
             while (rr.Read())
             {
                 Page page = new Page(this, Report);
@@ -196,33 +211,43 @@
 
         /// <summary>
         /// Moves the page up in a Pages collection.
+        /// A page that is not in the collection is not moved.
         /// </summary>
         /// <param name="page">Page to be moved.</param>
         internal void MoveUp(Page page)
         {
-            int index = mItems.IndexOf(page);
-            // The first page cannot move up. Reversing a two-element range swaps the page with its
-            // neighbour.
-            if (index != 0)
-            {
-                // move to one left
-                mItems.Reverse(index - 1, 2);
-                Report.HasChanged = true;
-            }
+            // move to one left
+            Move(page, -1);
         }
 
         /// <summary>
         /// Moves the page down in a Pages collection.
+        /// A page that is not in the collection is not moved.
         /// </summary>
         /// <param name="page">Page to be moved.</param>
         internal void MoveDown(Page page)
         {
+            // move to one right
+            Move(page, 1);
+        }
+
+        /// <summary>
+        /// Swaps a page with one of its direct neighbours.
+        /// </summary>
+        /// <param name="page">Page to be moved.</param>
+        /// <param name="offset">-1 for the left neighbour, 1 for the right neighbour.</param>
+        private void Move(Page page, int offset)
+        {
             int index = mItems.IndexOf(page);
-            // The last page cannot move down.
-            if (index < mItems.Count - 1)
-            {
-                // move to one right
-                mItems.Reverse(index, 2);
+            int neighbour = index + offset;
+
+            // The index is -1 for a page that is not held here. It needs its own check, because
+            // moving such a page down would give the valid looking neighbour 0.
+            // The first page cannot move up and the last page cannot move down.
+            if (index >= 0 && neighbour >= 0 && neighbour < mItems.Count)
+            {
+                // Reversing a two-element range swaps the page with its neighbour.
+                mItems.Reverse(Math.Min(index, neighbour), 2);
                 Report.HasChanged = true;
             }
         }
